The check for other running instances of the app finds nothing when the app's executable has a different file name from the built-in one, even though the caller passes that executable's path. Instances running under the given executable's name should be counted too, so the updater does not overlook an open app.

The candidate loop in CountOtherInstances draws only on Process.GetProcessesByName(AppProcessName). The path that arrives as appExe plays no part in choosing candidates, so a process started from an executable with another name never enters the loop. Whatever the loop body does to recognise an instance, probably by comparing image paths, cannot help a process that was never offered to it. The updater could then treat an open app as absent.

I want to widen the candidate list and leave the judgement of each candidate alone. Enumerating every process and relying on the loop body would also find the app, but it would inspect many unrelated processes, and any that cannot be inspected might be counted out of caution; that part still has to be checked. Replacing the built-in name with the one from appExe would lose instances still running under the built-in name. So the list becomes the union of both names, built in a small helper that returns an array. The loop keeps its shape and still disposes each Process through its using.

Take appExe as D:\Tix\Tix.exe, with one such process running and nothing running under AppProcessName. Today the lookup gives an empty array and the count is 0. With the change the second lookup asks for "Tix", the process becomes a candidate, and it should be counted once the existing checks accept it. If the file name equals AppProcessName, ignoring case, the helper returns the first array alone, so nobody is counted twice.

An empty or null name needs care, because a lookup by an empty name does not mean "no processes"; the helper skips the second lookup then. The method signature stays as it is, so UpdaterFlow, which is handed an UpdaterSystem, needs no change. A test should pin down a renamed executable being counted once, the ordinary name also being counted once, and an unrelated process that shares the file name but lives elsewhere staying out of the count.

@@ -101,9 +101,9 @@
             }
 
             int count = 0;
-            // Candidates are only processes with the app's name in this updater's session. The
-            // using disposes each Process object.
-            foreach (Process candidate in Process.GetProcessesByName(AppProcessName))
+            // Candidates are only processes with the app's usual name or the name of appExe, in
+            // this updater's session. The using disposes each Process object.
+            foreach (Process candidate in GetCandidates(appExe))
             {
                 using (candidate)
                 {
@@ -142,6 +142,23 @@
             }
 
             return count;
+        }
+
+        private static Process[] GetCandidates(string appExe)
+        {
+            Process[] candidates = Process.GetProcessesByName(AppProcessName);
+            string exeName = Path.GetFileNameWithoutExtension(appExe);
+            // The same name must not be looked up twice, or each instance would count double.
+            if (string.IsNullOrEmpty(exeName) || string.Equals(exeName, AppProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidates;
+            }
+
+            Process[] renamed = Process.GetProcessesByName(exeName);
+            int offset = candidates.Length;
+            Array.Resize(ref candidates, offset + renamed.Length);
+            renamed.CopyTo(candidates, offset);
+            return candidates;
         }
 
         public bool IsShuttingDown()
